The save/load gym always gets its serialization controller as a bare component on a fresh, anonymous GameObject. Nothing set up in the inspector can travel with it, and the object is hard to spot in the hierarchy while debugging a save or load. The installer should optionally take a prefab for the controller and a name for the hosting GameObject. When neither is set, it should keep today's behaviour exactly.

Today the installer binds `VMSerializationController` with `FromNewComponentOnNewGameObject().AsSingle()`. Zenject therefore builds one empty GameObject, adds the component with its default field values, and shares that instance with every consumer. This works for a controller that needs no setup. It leaves no way to give the controller serialized settings, child objects or other components: whatever the gym author sets on a controller in the project is thrown away, because the installer never refers to it. The new object also carries only the container's default name, so it does not stand out in the hierarchy.

The installer asset already exposes all its other dependencies as serialized fields. That makes an optional field for the controller the natural fit. If a prefab is assigned, the binding should use `FromComponentInNewPrefab` so the container instantiates the prefab and resolves the component from it. If nothing is assigned, it should fall back to `FromNewComponentOnNewGameObject` as now. I prefer this to `FromComponentInHierarchy`. The installer is a scriptable object shared across scenes, and tying it to a controller placed in a particular scene would make the gym depend on scene contents. A prefab keeps everything inside the asset references the installer already manages. A separate string field gives the hosting GameObject a name through `WithGameObjectName`, which both `From…` binders support.

Both binders return the same binder type, so a small private method can choose the source in a conditional expression. It then applies the optional name and calls `AsSingle()` on the result. `WithGameObjectName` returns a narrower binder type, so I call it for its side effect on the shared bind info rather than reassigning. The final `AsSingle()` on the original binder still sets the scope on the same binding. The comment above the binding currently says a new GameObject carrying the component is always created. It has to be reworded to mention the prefab path, otherwise it becomes false.

For edge cases, an empty or null name must skip `WithGameObjectName` entirely so the default naming stays as it is. A missing prefab must behave exactly like today. With `SerializationControllerPrefab` left empty and `SerializationControllerName` empty, the old lines and the new lines produce the same single bare controller on an unnamed new GameObject. With a prefab assigned and the name set to "SaveLoadController", the new lines instantiate that prefab once, resolve its controller, and name the instance "SaveLoadController". The old lines would ignore both and create a bare component. A prefab without the component should fail at resolve time inside Zenject, which is the right place to surface that misconfiguration.

Nothing else in the method changes. The `QueueInstance` calls, the `IfNotBound` asset database binding, the generic factory bound to `CreateScriptableObject`, and the final `VMSetRoot` invocation keep their order. The only move is that the controller binding is delegated to a helper placed after `InstallBindings`, and its position in the binding sequence is unchanged.

A test should install the bindings with no prefab and assert that the resolved controller is the same instance on repeated resolves, on a GameObject with the default name. It should then assign a prefab and a name and assert that the resolved controller sits on an instantiated copy carrying that name and the prefab's serialized values.

@@ -19,6 +19,10 @@
         [SerializeField] private VMSerializationAssetDatabase AssetDatabase;
         [SerializeField] private VMSaveLoadGymManager SaveLoadGymManager;
         [SerializeField] private VMSaveLoadAssetManager AssetManager;
+        [Tooltip("Optional prefab carrying a configured VMSerializationController. When empty, a bare component is created on a new GameObject.")]
+        [SerializeField] private VMSerializationController SerializationControllerPrefab;
+        [Tooltip("Name given to the GameObject hosting the serialization controller. Leave empty to keep the container's default name.")]
+        [SerializeField] private string SerializationControllerName;
         
         public override void InstallBindings()
         {
@@ -34,11 +38,10 @@
             // second one.
             this.Container.BindInstance(this.AssetDatabase).IfNotBound();
                 
-            // AsSingle makes the container create one new GameObject carrying this component and
-            // share it with every consumer.
-            this.Container.Bind<VMSerializationController>()
-                .FromNewComponentOnNewGameObject()
-                .AsSingle();
+            // AsSingle makes the container create one controller and share it with every consumer.
+            // It comes from the configured prefab when one is set, otherwise from a new GameObject
+            // carrying a bare component.
+            this.BindSerializationController();
             
             // The factory takes four arguments, a Type, a bool, a Type and an object, and routes
             // each Create call to CreateScriptableObject.
@@ -46,6 +49,22 @@
                 .FromMethod(this.CreateScriptableObject<VMSerializableScriptableObject>);
             this.VMSetRoot?.Invoke(this.SaveLoadGymManager);
         }
+
+        private void BindSerializationController()
+        {
+            var binder = this.SerializationControllerPrefab != null
+                ? this.Container.Bind<VMSerializationController>()
+                    .FromComponentInNewPrefab(this.SerializationControllerPrefab)
+                : this.Container.Bind<VMSerializationController>()
+                    .FromNewComponentOnNewGameObject();
+
+            if (!string.IsNullOrEmpty(this.SerializationControllerName))
+            {
+                binder.WithGameObjectName(this.SerializationControllerName);
+            }
+
+            binder.AsSingle();
+        }
         
     }
 }
